When the report schedule group insert fails partway, `Execute` returns false but still hands back the report schedule group id it just deleted. It can also return a half-filled `newScheduleGroup` carrying deleted ids. On any failure, callers should get 0 and null, the same as when nothing was created.

The out parameters are set to 0 and null at the start. Once the first stored procedure succeeds, `iReportScheduleGroupId` holds the new id. After the link insert, `newScheduleGroup` is filled in step by step. Every later failure path deletes the group rows, logs, and returns false, but none of them clears the outputs. This applies to the `sx_Insert_ScheduleGroup` failure, the link failure, the `sx_Insert_Schedule` failure inside the loop, and the catch block.

A caller that reads the outputs after a false result sees ids that no longer point at anything. For example, say the report group gets id 42, the schedule group gets 7, and the second of two schedules fails. Today the caller gets back 42 and a `newScheduleGroup` with `Id` 7, slot 0 filled and slot 1 null. With the fix it gets 0 and null. That matches the very first failure path, which returns before either output is touched.

I could restructure the method so every failure throws into the catch block and reset the outputs there once. That would change the log text and severity each branch writes today, so I keep the branches as they are. Each one clears the outputs just before `return false`.

In the catch block, the reset has to come after the two delete checks, because those checks read `iReportScheduleGroupId` and `iScheduleGroupId` to decide what to delete. Resetting before them would skip the cleanup. `iScheduleGroupId` is a local, so it needs no reset. In the schedule-group and link failure branches `newScheduleGroup` has not been assigned yet, so only the id needs clearing there. Clearing both everywhere would be harmless, but I keep each branch to what it can actually have set.

Successful calls are unaffected. The caller assigns the result to `ok` and presumably uses the outputs only when it is true. A test should force a failure at each step — the schedule group insert, the link insert, a later schedule insert, and a thrown exception. It should then assert the result is false, the id is 0, `newScheduleGroup` is null, and the expected delete calls were still made.

@@ -142,6 +142,8 @@
 						sx_Delete_ReportScheduleGroup.Execute(iReportScheduleGroupId);
 						Logging.LogPrintf(0, Logging.LogSeverity.CRITICAL, 
 							"Error executing stored procedure sx_Insert_ScheduleGroup ");
+						// The row was deleted, so its id must not be handed back to the caller.
+						iReportScheduleGroupId = 0;
 						return false;
 					}
 
@@ -153,6 +155,7 @@
 						sx_Delete_ScheduleGroup.Execute(iScheduleGroupId);
 						Logging.LogPrintf(0, Logging.LogSeverity.CRITICAL, 
 							"Error executing stored procedure sx_Insert_Link_ReportScheduleGroup_ScheduleGroup");
+						iReportScheduleGroupId = 0;
 						return false;
 					}
 
@@ -197,6 +200,9 @@
 
 									Logging.LogPrintf(0, Logging.LogSeverity.CRITICAL, 
 										"Error executing stored procedure sx_Insert_Schedule");
+									// Drop the partly built output and the deleted id.
+									iReportScheduleGroupId = 0;
+									newScheduleGroup = null;
 									return false;
 								}
 
@@ -238,6 +244,9 @@
 				}
 
 				Logging.LogException(exception, string.Format("Error executing stored procedure {0} ", ms_strProcedureName));
+				// Reset only after the deletes above, which rely on the id.
+				iReportScheduleGroupId = 0;
+				newScheduleGroup = null;
 				return false;
 			}
 
